The load and OK handlers of the remove-duplicates step dialog mix several jobs in one nested lambda. Loading disables the controls when there are no columns, fills the list, and also works out which column starts out selected. OK puts the check for a missing selection, with its error message and focus change, in front of storing the choice. The preselection rule is the subtle part, and it is hard to find and read there. Make each handler read as a short sequence of steps, with each rule stated once on its own. What the user sees and what gets stored must stay exactly the same.

The load handler does three separate things inside one lambda passed to TryRun. If Columns is null or empty, it disables the list box and the OK button, moves focus to Cancel and returns. Otherwise it binds the list, then decides which column to preselect through an if/else that assigns SelectedColumn in both branches. The OK handler has a similar shape: a block that shows an error, focuses the list and returns, followed by the two statements that are its real job. Nothing here misbehaves; the cost is in reading it.

The part most worth isolating is the preselection rule. It has a deliberate asymmetry: an empty stored name gives the first column, while a stored name that no longer matches gives null instead of falling back to the first. That is easy to "fix" by accident when it sits at the end of a longer handler. As FindPreselectedColumn it becomes a question with one answer, the comment about the null case sits directly on it, and the handler has a single assignment to SelectedColumn.

I considered collapsing the if/else into one conditional expression in place. It would be shorter, but the explanatory comment would still sit in the middle of the load handler, and the disabling block would still compete with it. A null-coalescing fallback to the first column would be shorter again, but it would be wrong: a step that refers to a vanished column would silently get a different one, where today the user has to choose.

The other two pieces follow the same idea. DisableColumnSelection takes the three statements for the case without columns, and ValidateSelectedColumn returns true when a column is selected and otherwise shows the existing error, focuses the list and returns false. I also thought about passing whole handler bodies to TryRun as method groups. I leave that alone, because the helper may have several overloads, which would have to be checked first, and the block lambdas already work. All the new methods are called from inside the existing lambdas, so an exception thrown in any of them still passes through TryRun as it does now.

Two inputs show that the result holds. Take columns Id and Name with a stored name of "Name": today the else branch runs FirstOrDefault and selects Name, and the new method skips its early return and gives the same column. With the stored name "Code", the lookup finds nothing in either form, so SelectedColumn becomes null. Pressing OK then shows the _General_AtLeastOneColumnMustBeSelected_ text and focuses the list, and neither Model.ColumnName nor DialogResult is touched.

The remaining cases are about order. FindPreselectedColumn indexes Columns[0], which is safe only because the handler has already returned for a null or empty Columns, so its comment says that it expects a non-empty list. ItemsSource is still set before SelectedColumn, which probably matters to the list box, since a selection assigned before the items exist may be dropped. In the OK handler the null check still comes before SelectedColumn.Name is read.

Nothing outside the class has to change. The step's data model refers to this dialog by type through its AssociatedDialog attribute, and the class keeps its name. The new methods are private, so they add nothing that other code could come to depend on. I give them names specific to columns, partly to keep clear of anything the base dialog might already define.

A test, if the dialog can be driven from one, should pin down the preselection rule first: an empty stored name gives the first column, a matching name gives that column, and an unknown name gives null. After that, OK with no selection should leave the model's stored name unchanged, and OK with a selection should write that column's name and set the dialog result to true. An empty column list should leave both the list box and the OK button disabled.

@@ -31,22 +31,14 @@
 			{
 				if (Columns == null || Columns.Count == 0)
 				{
-					ColumnsListBox.IsEnabled = false;
-					OkButton.IsEnabled = false;
-					CancelButton.Focus();
+					DisableColumnSelection();
 
 					return;
 				}
 
 				ColumnsListBox.ItemsSource = Columns;
 
-				// With no stored name the first column is chosen; a stored name that matches no
-				// column leaves SelectedColumn null, so OK shows an error until the user picks
-				// one.
-				if (Model.ColumnName.IsNullOrEmpty())
-					SelectedColumn = Columns[0];
-				else
-					SelectedColumn = Columns.FirstOrDefault(c => c.Name == Model.ColumnName);
+				SelectedColumn = FindPreselectedColumn();
 			});
 		}
 
@@ -54,13 +46,8 @@
 		{
 			this.TryRun(() =>
 			{
-				if (SelectedColumn == null)
-				{
-					MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_AtLeastOneColumnMustBeSelected_"));
-					ColumnsListBox.Focus();
-
+				if (!ValidateSelectedColumn())
 					return;
-				}
 
 				Model.ColumnName = SelectedColumn.Name;
 				DialogResult = true;
@@ -75,6 +62,37 @@
 			});
 		}
 
+		private void DisableColumnSelection()
+		{
+			ColumnsListBox.IsEnabled = false;
+			OkButton.IsEnabled = false;
+			CancelButton.Focus();
+		}
+
+		/// <summary>
+		/// Picks the column to preselect; Columns must not be empty. With no stored name it is the
+		/// first column. A stored name that matches no column gives null, so OK shows an error
+		/// until the user picks one.
+		/// </summary>
+		private ListElementColumnInfo FindPreselectedColumn()
+		{
+			if (Model.ColumnName.IsNullOrEmpty())
+				return Columns[0];
+
+			return Columns.FirstOrDefault(c => c.Name == Model.ColumnName);
+		}
+
+		private bool ValidateSelectedColumn()
+		{
+			if (SelectedColumn != null)
+				return true;
+
+			MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_AtLeastOneColumnMustBeSelected_"));
+			ColumnsListBox.Focus();
+
+			return false;
+		}
+
 		/// <summary>
 		/// Raised by OnPropertyChanged, which the SelectedColumn setter calls on every assignment,
 		/// even when the value is unchanged.
